Dragging or pinching a focused path moves the camera only while a finger is on the screen. The moment the finger lifts, the camera stops dead, which feels stiff next to every other touch-driven view on the platform. A quick swipe along the path should keep carrying the camera in the same direction and slow down smoothly. The same goes for elevation and for a pinch zoom. The glide must stop at the ends of each range and stop when a new finger touches down. It must never fight a focus animation, an unfocus, or code that takes over the camera. The strength should be tunable per path in the inspector, and it should be possible to turn it off.

Today OnTouch is purely positional. When there is one touch in the Moved or Stationary phase, it adds the negative screen delta, divided by HorizontalDampen or VerticalDampen, to PathPosition and Elevation, and clamps both to 0..1. When there are two or more touches, it compares the current finger distance with the previous one and adds half of the relative change to Zoom, clamped to 0..0.99. Then it calls UpdateCamera. Nothing remembers how fast the values were changing. So on the frame the finger leaves the glass, the values simply stay where the last Moved frame put them. That is the abrupt stop: the path has no notion of motion, only of position.

What I want is a per-path velocity for the three values, measured while the finger drives them and spent after release. The velocity should decay exponentially each frame and be clamped by the same bounds the touch code uses. I keep it as one Vector3, with x for PathPosition, y for Elevation and z for Zoom. These are the three numbers UpdateCamera already turns into a camera pose, so coasting only has to move those numbers and call UpdateCamera, exactly as OnTouch does.

Measuring the velocity from the raw screen delta would mean repeating the dampen division and the pinch formula. Instead I snapshot PathPosition, Elevation and Zoom at the top of OnTouch and take the applied change after the existing code has run. That has a useful consequence: when a value is already pinned at a bound, its applied change is zero, so a drag against the end of the path builds no velocity that would later push into the clamp. The sample is the change divided by Time.deltaTime. Single frames of touch input are noisy, so I blend each sample into the running velocity with an inspector weight that defaults to 0.5, where 1 means the newest sample only. A frame with deltaTime of zero is skipped so nothing divides by zero.

Deciding when the finger has lifted is the delicate part. IslandNavigation forwards touches to the focused path, but I should not assume whether it calls OnTouch with a touch in the Ended phase, with a count of zero, or not at all once the fingers are gone. So OnTouch records the frame number whenever it sees any touch that is neither Ended nor Canceled. Coasting runs in LateUpdate and only on frames where that mark is not the current frame. Using LateUpdate rather than Update matters. If the forwarding code runs later in the same frame than this component's Update, the path would otherwise coast one frame while the finger is still down. LateUpdate runs after every Update, so by then the touch for the frame has either been seen or not.

A Began phase clears the velocity. Without that, a quick tap during a glide would briefly mark the frame as held and then let the old velocity resume on the next frame. A finger that rests in the Stationary phase produces zero samples, and the blend drains the velocity quickly, so a swipe that ends in a pause does not fling. The existing single-touch branch still ignores Began and Ended for the values themselves, so the positional behaviour of a drag does not change at all.

The coasting step multiplies the velocity by exp(-damping · dt), which is frame-rate independent. It then advances each value by velocity · dt. If a value reaches or passes its bound, it is clamped and only that component's velocity is zeroed. A sideways fling that hits the end of the path can therefore still finish an elevation glide. When the magnitude falls below a small stop speed, everything is zeroed so the path stops calling UpdateCamera every frame. The zoom bound is 0.99 in the pinch code and must be the same for coasting, so I name it once as a private constant and use it in both places. The inspector Range on Zoom stays a literal so serialized data is unaffected.

For example, take a 1080-pixel-wide screen at 60 fps, with a steady leftward drag of 10.8 px per frame. Today each frame adds 0.01 to PathPosition, and the camera freezes on release. With the new code the samples are 0.6 per second, and after a few frames of blending the velocity settles near that. On release with the default damping of 5, the first coasting frame keeps about 0.92 of it, roughly 0.553 per second, and moves PathPosition by about 0.0092. The glide adds close to 0.6 / 5 = 0.12 in total and drops under the default stop speed of 0.01 after about ln(60) / 5 ≈ 0.8 seconds. A pinch that spreads from 100 to 110 px in one frame still adds 0.05 to Zoom exactly as before. It now also leaves a zoom velocity of about 1.5 per second after one blended sample.

Inertia must never compete with anything else that owns the camera. FinishSequence calls DisableInteraction and ResetToDefaults, then writes PathPosition itself and calls UpdateCamera. A leftover glide writing PathPosition in LateUpdate would corrupt that. So DisableInteraction and ResetToDefaults both clear the velocity. LateUpdate also clears it and returns whenever IsInteractable is false, which covers a running focus tween as well as a raised reference count. UnFocus already goes through DisableInteraction, so it needs nothing extra. Focus clears the velocity too, because its zero-duration branch snaps the camera and leaves the path interactable at once, and a stale velocity from an earlier session must not start moving it.

Paths that are not focused keep a reference count above zero, so their LateUpdate returns at the first check on a zero velocity and costs almost nothing. Coasting reaches the Cam field through UpdateCamera, and a velocity can only come from an accepted touch, which happens after FocusPath has assigned a camera. So coasting never reaches UpdateCamera on a path without one.

I considered tweening the values with DOTween on release, since the file already uses it for Focus. A tween needs a fixed target and duration chosen at release time. It would then have to be killed and recreated whenever a bound, a new touch or a focus change interrupts it, and it would muddy IsInFocusAnimation and IsInteractable, which both look at theFocusTween. A plain velocity with exponential decay handles interruption by setting one field to zero and leaves the focus logic untouched.

The tuning lives in public inspector fields: a switch to turn it off, the damping rate, the stop speed and the sample weight. The defaults turn inertia on, because the smooth glide is the point. A path that should keep the old feel only needs the switch cleared. When the switch is off, sampling is skipped and LateUpdate discards anything left over. I also expose a read-only flag that tells whether the path is currently gliding, next to IsInFocusAnimation. Nothing existing reads it, but a sequence that wants to wait for the camera to settle can use it.

OnTouch keeps its signature and still calls UpdateCamera on every accepted touch, so the existing comment there stays true. The header comment gains a sentence about the glide, and the Zoom doc comment names zoom inertia alongside pinches in its clamp.

Tests should pin down several things. A release after steady Moved frames keeps moving PathPosition in the drag direction for several frames and then stops with a zero velocity. A Began touch during a glide stops it immediately. A glide into PathPosition 1 ends exactly at 1 without overshoot, while a simultaneous elevation glide continues. Zoom never exceeds 0.99 through coasting. DisableInteraction, ResetToDefaults or a focus tween freezes the values on the same frame. With the switch off, behaviour is identical to today.

@@ -3,7 +3,9 @@
  * each curve, Elevation blends the low and high curves, and Zoom moves the camera toward the
  * look-at blend. IslandNavigation focuses one path at a time. Focus tweens the camera in, and
  * afterwards drags and pinches change the three values and call UpdateCamera. Input is allowed
- * only while no focus tween runs and the interaction reference count is zero. The path also
+ * only while no focus tween runs and the interaction reference count is zero. When the fingers
+ * lift, the last measured rate of change keeps moving the values and decays until it stops; a new
+ * touch, a bound, a focus change or disabling interaction ends that glide. The path also
  * creates its placed prop and an optional beam.
  */
 using UnityEngine;
@@ -30,6 +32,22 @@
 
         private Tween theFocusTween;
 
+        /// <summary>
+        /// Upper bound for Zoom from pinches and from zoom inertia.
+        /// </summary>
+        private const float MaxTouchZoom = 0.99f;
+
+        /// <summary>
+        /// Rate of change per second measured from touches: x is PathPosition, y is Elevation and
+        /// z is Zoom. LateUpdate spends it once no finger holds the path.
+        /// </summary>
+        private Vector3 theVelocity = Vector3.zero;
+
+        /// <summary>
+        /// Last frame in which OnTouch saw a touch that was neither ended nor canceled.
+        /// </summary>
+        private int theLastHeldFrame = -1;
+
         private Beam theBeam;
 
         public Camera Cam;
@@ -52,7 +70,7 @@
         public float PathPosition;
 
         /// <summary>
-        /// Touch pinches also clamp Zoom to this 0 to 0.99 range.
+        /// Touch pinches and zoom inertia also clamp Zoom to this 0 to 0.99 range.
         /// </summary>
         [Range(0f, 0.99f)]
         public float Zoom;
@@ -69,6 +87,29 @@
         [Range(1, 1000)]
         public float VerticalDampen = 400;
 
+        /// <summary>
+        /// When set, the values keep moving after a drag or pinch ends and slow down over time.
+        /// </summary>
+        public bool UseInertia = true;
+
+        /// <summary>
+        /// Exponential decay rate per second of the glide; larger values stop sooner.
+        /// </summary>
+        [Range(0.1f, 20f)]
+        public float InertiaDamping = 5f;
+
+        /// <summary>
+        /// The glide ends once its combined speed, in value units per second, falls below this.
+        /// </summary>
+        [Range(0.001f, 0.5f)]
+        public float InertiaStopSpeed = 0.01f;
+
+        /// <summary>
+        /// Weight of the newest touch sample in the measured speed; 1 uses the last frame only.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float VelocitySmoothing = 0.5f;
+
         public IIslandNavigation IslandDelegate;
 
         public bool IsModelPlaced { get; private set; }
@@ -81,6 +122,15 @@
         public bool IsInFocusAnimation
         {
             get { return theFocusTween != null; }
+        }
+
+        /// <summary>
+        /// True while the camera still carries motion from a drag or pinch that has ended or is
+        /// about to end.
+        /// </summary>
+        public bool IsCoasting
+        {
+            get { return theVelocity != Vector3.zero; }
         }
 
         void Awake()
@@ -155,6 +205,9 @@
         public void DisableInteraction()
         {
             theInteractableRefCount ++;
+
+            // Whoever takes over the camera must not have a leftover glide move it.
+            StopInertia();
         }
 
         public void UpdateCamera()
@@ -180,6 +233,8 @@
             PathPosition    = theDefaultPosition;
             Zoom            = theDefaultZoom;
             Elevation       = theDefaultElevation;
+
+            StopInertia();
         }
 
         public void Focus(float animationDuration = 1f)
@@ -191,6 +246,7 @@
             }
 
             EnableInteraction();
+            StopInertia();
 
             theFocusFlag = true;
 
@@ -264,6 +320,13 @@
                 return;
             }
 
+            float previousPosition  = PathPosition;
+            float previousElevation = Elevation;
+            float previousZoom      = Zoom;
+            bool sampled            = false;
+
+            NoteTouchPhases(touchCount, touches);
+
             if (touchCount == 1)
             {
                 if (touches[0].phase == TouchPhase.Moved || touches[0].phase == TouchPhase.Stationary)
@@ -275,6 +338,8 @@
                     // and dragging up lowers Elevation.
                     PathPosition    = Mathf.Clamp(PathPosition + (start.x - end.x) / HorizontalDampen, 0f, 1f);
                     Elevation       = Mathf.Clamp(Elevation + (start.y - end.y) / VerticalDampen, 0f, 1f);
+
+                    sampled = true;
                 }
             }
             else if (touchCount >= 2)
@@ -289,12 +354,115 @@
                 {
                     // startDist holds the current distance. Spreading the fingers from 100 to 110
                     // px adds (1.1 - 1) / 2 = 0.05 zoom.
-                    Zoom = Mathf.Clamp(Zoom + (startDist / previousDist - 1f) / 2f, 0f, 0.99f);
+                    Zoom = Mathf.Clamp(Zoom + (startDist / previousDist - 1f) / 2f, 0f, MaxTouchZoom);
                 }
+
+                sampled = true;
+            }
+
+            if (sampled)
+            {
+                // The applied change is measured after clamping, so pushing against a bound builds
+                // no speed toward it.
+                SampleVelocity(PathPosition - previousPosition, Elevation - previousElevation, Zoom - previousZoom);
             }
 
             // The camera is recomputed after every accepted touch, even one that changed no value.
             UpdateCamera();
+        }
+
+        void LateUpdate()
+        {
+            if (theVelocity == Vector3.zero)
+            {
+                return;
+            }
+
+            // A focus tween, UnFocus or a sequence that owns the camera leaves the path
+            // non-interactable; any remaining glide is dropped then.
+            if (!UseInertia || !IsInteractable)
+            {
+                StopInertia();
+                return;
+            }
+
+            // While a finger is still down the touch itself drives the values. LateUpdate runs
+            // after every Update, so this frame's touches have already been forwarded.
+            if (theLastHeldFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            float dt = Time.deltaTime;
+
+            if (dt <= 0f)
+            {
+                return;
+            }
+
+            theVelocity *= Mathf.Exp(-InertiaDamping * dt);
+
+            PathPosition    = CoastValue(PathPosition, ref theVelocity.x, dt, 0f, 1f);
+            Elevation       = CoastValue(Elevation, ref theVelocity.y, dt, 0f, 1f);
+            Zoom            = CoastValue(Zoom, ref theVelocity.z, dt, 0f, MaxTouchZoom);
+
+            if (theVelocity.magnitude < InertiaStopSpeed)
+            {
+                StopInertia();
+            }
+
+            UpdateCamera();
+        }
+
+        private void StopInertia()
+        {
+            theVelocity = Vector3.zero;
+        }
+
+        private void NoteTouchPhases(int touchCount, Touch[] touches)
+        {
+            for (int i = 0; i < touchCount; i++)
+            {
+                TouchPhase phase = touches[i].phase;
+
+                if (phase == TouchPhase.Began)
+                {
+                    // A new finger catches the camera, also when it is only a short tap.
+                    StopInertia();
+                }
+
+                if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+                {
+                    theLastHeldFrame = Time.frameCount;
+                }
+            }
+        }
+
+        private void SampleVelocity(float positionDelta, float elevationDelta, float zoomDelta)
+        {
+            float dt = Time.deltaTime;
+
+            if (!UseInertia || dt <= 0f)
+            {
+                return;
+            }
+
+            Vector3 sample = new Vector3(positionDelta, elevationDelta, zoomDelta) / dt;
+            theVelocity = Vector3.Lerp(theVelocity, sample, VelocitySmoothing);
+        }
+
+        private static float CoastValue(float value, ref float velocity, float dt, float min, float max)
+        {
+            float next = value + velocity * dt;
+
+            // Reaching a bound ends the glide of this value only; the others keep moving.
+            if (next <= min || next >= max)
+            {
+                velocity = 0f;
+                return Mathf.Clamp(next, min, max);
+            }
+
+            return next;
         }
 
         public void PlaceModel(bool animated)
